Get and List in SkypePolicyProfile2UsersRepositry each spell out for themselves how a result row becomes a SkypePolicyProfile2Users, column by column, and the check that a row came back at all is repeated four times. Nothing keeps the copies in step, so a column or null rule changed in one reader can silently differ in the other. Rework the reading side so the rules for turning a row into an entity, and for deciding that there is no row, each exist once. Callers must see the same values, defaults and exceptions as today.

Get and List both turn rows into SkypePolicyProfile2Users, and each carries its own full copy of how that is done. Get assigns ID, ObjId, Object_id and ServiceId one after another onto an entity it has already created, while List fills the same four properties in an object initializer inside its loop. Each assignment tests the column against System.DBNull.Value, casts it to int, and falls back to 0. The rule is identical in all eight places, but it is only identical because someone has kept it that way by hand.

The check for an empty result has the same problem. The three-part condition, that results is not null, that it has at least one table and that the first table has at least one row, guards Get's mapping once. In List it appears three more times: inside the expression for SearchDescription, inside the one for TotalPages, and around the loop. The two expressions then add a DBNull test and a cast on lines long enough that the only parts that differ between them, the column name, the type and the fallback, are hard to pick out.

The cause is simply that the conversion has no home of its own. The comment over the loop says that List uses the same DBNull-to-0 rule as Get, which is a promise the code does not enforce. If a fifth column is ever read back, or one of the four changes its rule, whoever makes that change has to remember both methods. Forgetting one compiles cleanly and yields an entity whose contents depend on which method fetched it.

I want three small private static helpers. FirstRow takes the data set and returns the first row of the first table, or null when there is none. MapRow takes one row and returns a filled entity. ReadInt takes a row and a column name and applies the DBNull-to-0 rule. Get becomes a call to FirstRow followed by either MapRow or a fresh entity, and List's loop body becomes a single Add of MapRow's result.

The obvious alternative is to have Get call List and take the first item. That would be shorter still, but it is wrong here: Get sends only @ID, and List also reads SearchDescription and TotalRecords from the first row, so Get would start to depend on two columns it does not touch now. It would also send the procedure a different set of parameters. Sharing the row conversion and leaving both procedure calls exactly as they stand avoids all of that.

Another option is a generic reader that handles any type and default. Only SearchDescription needs something other than an int, and it falls back to null and casts to string. One use does not justify a generic helper, so I keep that test written out in List and let ReadInt cover TotalRecords along with the four ids. I also keep the hard cast to string and do not switch to the as operator, because as would quietly turn a value of the wrong type into null where the present line throws.

Take a single row with ID 7, ObjId 12, Object_id DBNull and ServiceId 3. Today Get finds one table and one row, enters the block, and returns an entity holding 7, 12, 0 and 3. With the helpers, FirstRow returns that row, MapRow calls ReadInt four times, and the entity again holds 7, 12, 0 and 3. If List receives the same row with SearchDescription DBNull and TotalRecords 1, it sets SearchDescription to null and TotalPages to 1 and adds one such entity, both before and after.

Now take a result whose first table has no rows. Get currently skips its block and returns the entity it made at the top; afterwards FirstRow gives null and Get returns a newly made one, equal in every property. List currently assigns null and 0 and skips the loop. I keep those two assignments unconditional, so the collection gets null and 0 explicitly and nothing rests on whatever its constructor happens to set. A null data set, or one without tables, takes the same path, because FirstRow tests the conditions in the same order before it indexes anything.

Failures need to stay put as well. A column missing from the result still throws from the name indexer, since ReadInt uses that same indexer, and a value that is not an int still fails on the same unboxing cast. List still reads SearchDescription first, then TotalRecords, then the rows in order, and MapRow reads the columns in the sequence both methods use today, so the first thing to fail is the same thing. The helper signature assumes that ExecProcDS returns a DataSet, which the use of Tables and Rows makes very probable, but a build should confirm it.

The comments have to move with the code. The remark about checking the table count before indexing belongs on FirstRow, and the one about the default entity belongs beside Get's return. The summary at the top of the file should say that both readers share one mapping, while keeping its warning that a missing value and a stored 0 look alike, because that remains true. I leave that ambiguity alone: removing it would change what callers receive.

A test should pin down that Get and List produce equal entities from the same row, including one where each id column in turn is DBNull. It should also cover a null data set, one with no tables and one with an empty table, checking for zero ids from Get and for an empty collection with a null SearchDescription and TotalPages of 0 from List. Two rows with different ids are worth including too, to show that Get takes only the first and List keeps their order.

@@ -2,8 +2,8 @@
  * Persists and reads SkypePolicyProfile2Users rows, which carry ObjId, Object_id and ServiceId
  * keyed by ID. AddOrUpdate inserts through spAddSkypePolicyProfile2Users and returns its scalar as
  * an int. Get and List share spGetSkypePolicyProfile2Users: Get passes only ID, and List adds the
- * other fields and paging. Both readers turn each DBNull column into 0, so a missing value and a
- * stored 0 look the same to callers.
+ * other fields and paging. Both readers build their entities through MapRow, which turns each
+ * DBNull column into 0, so a missing value and a stored 0 look the same to callers.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
@@ -37,24 +37,13 @@
 
         public SkypePolicyProfile2Users Get(int id)
         {
-            // Returned unchanged, with every id 0, when nothing comes back.
-            var skypePoicyProfile2UserEntity = new SkypePolicyProfile2Users();
             var results = ExecProcDS("spGetSkypePolicyProfile2Users",
                 new SqlParameter("@ID", id));
 
-            // The table count is checked before indexing, so a data set without tables also yields
-            // the default entity. Only the first row is mapped.
-            if (results != null && results.Tables.Count > 0 && results.Tables[0].Rows.Count > 0)
-            {
-                var update = results.Tables[0].Rows[0];
-                skypePoicyProfile2UserEntity.ID = update["ID"] != System.DBNull.Value ? ((int)update["ID"]) : 0;
-                skypePoicyProfile2UserEntity.ObjId = update["ObjId"] != System.DBNull.Value ?
-                    ((int)update["ObjId"]) : 0;
-                skypePoicyProfile2UserEntity.Object_id = update["Object_id"] != System.DBNull.Value ? ((int)update["Object_id"]) : 0;
-                skypePoicyProfile2UserEntity.ServiceId = update["ServiceId"] != System.DBNull.Value ?
-                    ((int)update["ServiceId"]) : 0;
-            }
-            return skypePoicyProfile2UserEntity;
+            // Only the first row is mapped. When nothing comes back the caller gets a default
+            // entity, with every id 0.
+            var update = FirstRow(results);
+            return update != null ? MapRow(update) : new SkypePolicyProfile2Users();
         }
 
         public EntityCollection<SkypePolicyProfile2Users> List(SkypePolicyProfile2Users creteria)
@@ -72,30 +61,46 @@
             // SearchDescription and TotalPages both come from the first row: null and 0
             // respectively when there are no rows or the column is DBNull. When rows exist, both
             // columns must be present in the result, or the name indexer throws ArgumentException.
-            skypePoicyProfile2UserEntityResult.SearchDescription = results != null && results.Tables.Count > 0 && results.Tables[0].Rows.Count > 0 && results.Tables[0].Rows[0]["SearchDescription"] != System.DBNull.Value ?
-             ((string)results.Tables[0].Rows[0]["SearchDescription"]) : null;
-            skypePoicyProfile2UserEntityResult.TotalPages = results != null && results.Tables.Count > 0 && results.Tables[0].Rows.Count > 0 && results.Tables[0].Rows[0]["TotalRecords"] != System.DBNull.Value ?
-             ((int)results.Tables[0].Rows[0]["TotalRecords"]) : 0;
-            if (results != null && results.Tables.Count > 0 && results.Tables[0].Rows.Count > 0)
+            var firstRow = FirstRow(results);
+            skypePoicyProfile2UserEntityResult.SearchDescription = firstRow != null && firstRow["SearchDescription"] != System.DBNull.Value ?
+                ((string)firstRow["SearchDescription"]) : null;
+            skypePoicyProfile2UserEntityResult.TotalPages = firstRow != null ? ReadInt(firstRow, "TotalRecords") : 0;
+            if (firstRow != null)
             {
                 // Each row becomes one entity in row order, using the same DBNull-to-0 rule as
                 // Get.
                 foreach (DataRow update in results.Tables[0].Rows)
                 {
-                    skypePoicyProfile2UserEntityResult.Add(new SkypePolicyProfile2Users()
-                    {
-                        ID = update["ID"] != System.DBNull.Value ?
-                    ((int)update["ID"]) : 0,
-                        ObjId = update["ObjId"] != System.DBNull.Value ?
-                    ((int)update["ObjId"]) : 0,
-                        Object_id = update["Object_id"] != System.DBNull.Value ?
-                    ((int)update["Object_id"]) : 0,
-                        ServiceId = update["ServiceId"] != System.DBNull.Value ?
-                    ((int)update["ServiceId"]) : 0
-                    });
+                    skypePoicyProfile2UserEntityResult.Add(MapRow(update));
                 }
             }
             return skypePoicyProfile2UserEntityResult;
         }
+
+        // First row of the first table, or null when there is none. The table count is checked
+        // before indexing, so a data set without tables also yields null.
+        private static DataRow FirstRow(DataSet results)
+        {
+            return results != null && results.Tables.Count > 0 && results.Tables[0].Rows.Count > 0 ?
+                results.Tables[0].Rows[0] : null;
+        }
+
+        // The single mapping from a result row to an entity, shared by Get and List.
+        private static SkypePolicyProfile2Users MapRow(DataRow row)
+        {
+            return new SkypePolicyProfile2Users()
+            {
+                ID = ReadInt(row, "ID"),
+                ObjId = ReadInt(row, "ObjId"),
+                Object_id = ReadInt(row, "Object_id"),
+                ServiceId = ReadInt(row, "ServiceId")
+            };
+        }
+
+        // DBNull becomes 0. A column missing from the result throws ArgumentException.
+        private static int ReadInt(DataRow row, string column)
+        {
+            return row[column] != System.DBNull.Value ? ((int)row[column]) : 0;
+        }
     }
 }
